The aggregate rows of a yardstick code are read and stored on the strength of orderings nobody has stated. SelectList promises no row order, so a caller that walks the sequences can get them in whatever order SQLite happens to produce. Insert matches values to columns purely by position, so a table whose columns are declared differently could take the two sequence numbers swapped without any error. Rows should come back ascending by aggregate sequence, then by constitution sequence, and each inserted value should land in its own column however the table is laid out.

Both statements here lean on something the table decides rather than something the SQL says. The read filters on YardstickCode and stops there, and its own comment admits that a caller needing sequence order has to sort. The insert goes straight from the table name to VALUES, and its comment says the three values must appear in the table's column order. These are two faces of one weakness: an implicit order, of rows in one case and of columns in the other, on which the meaning of the data depends.

On the read side, SQLite gives no guarantee about row order when there is no ORDER BY. In practice the rows probably come back in rowid order or in the order of whichever index serves the WHERE clause, so the result tends to look sorted when rows were stored in sequence. That makes the gap easy to miss. A later bulk load in another order, or a new index that changes the query plan, is enough to alter what the caller receives, with no change to this code.

Take three rows for code "A" stored as aggregate and constitution pairs 2/5, 1/3 and 1/1. Today the query may hand them back as 2/5, 1/3, 1/1 if SQLite scans them in storage order, and it may equally hand back something else. With the ordering I have in mind the result is always 1/1, 1/3, 2/5. Anything that groups consecutive rows by ConstitutionAggregateSequence then sees aggregate 1 complete before aggregate 2 begins.

I sort on both sequences and not on the aggregate sequence alone. Nothing in the query says an aggregate sequence occurs only once per code; a row ties it to a constitution sequence, so several rows per aggregate are probably the normal case. Sorting on the first key only would leave 1/3 and 1/1 in an unspecified order relative to each other. YardstickCode is fixed by the WHERE clause, so the two sequences are the only selected values that can vary. If two rows tie on both, they are identical in everything the query returns, and their relative order cannot be observed.

On the insert side the risk is quieter and worse. The second and third values are both sequence numbers, so if a table declares ConstitutionSequence before ConstitutionAggregateSequence, SQLite has no reason to object. An entity with code "A", aggregate sequence 2 and constitution sequence 5 would today be stored in such a table with ConstitutionSequence 2 and ConstitutionAggregateSequence 5. With the columns named, the same entity is stored with aggregate 2 and constitution 5 whichever way round the table declares them. Where the declared order already matches, which is presumably the present situation, the stored row is the same as before.

Naming the columns also changes what happens if the table ever gains a column. A bare VALUES with three values is rejected when the table has four columns. With a column list, the extra column takes its default or null, and SQLite still refuses the row if that column is NOT NULL without a default. I think that is the better behaviour, because the failure then comes only from a real constraint. The names themselves are not guesses: the SELECT already reads ConstitutionAggregateSequence and ConstitutionSequence from this same table, and its WHERE clause uses YardstickCode.

I considered sorting in memory after the query instead, since the result is an ordinary sequence. That would put the ordering a step away from the query that needs it and would make the comparison depend on the entity's property types. Leaving the sort to callers is what the current comment suggests, but it means every caller has to know about the gap. A caller that already sorts the result itself loses nothing, because the set of rows is unchanged and only their order becomes defined.

The cost of the ORDER BY is small. The filter restricts the rows to one yardstick code, and if an index covers the code and the two sequences, SQLite can read them in order without a separate sort. If there is none, it sorts the rows of that one code. An unknown code still yields an empty sequence, since ordering does nothing to an empty result. The signatures of both methods stay as they are, so no caller needs to be touched.

Several comments become false once this is done and have to move with the code. The one in SelectList tells callers to sort, and the one in Insert insists on matching the table's column order. I also want the documentation on both methods to state the new guarantees, because the ordering is now something a caller may rely on. The header at the top of the file is a sensible place for a short statement that neither operation leans on the table's layout.

A test should pin down both halves. For reading, store the pairs 2/5, 1/3 and 1/1 under one code, plus a row under another code, and expect exactly 1/1, 1/3, 2/5 back. For writing, create the table in an in-memory database with the two sequence columns declared in reverse, insert aggregate 2 with constitution 5, and check each column by name. Using two different numbers matters, because equal ones would hide a swap. A run against the normal table layout should confirm that the stored values are unchanged there.

@@ -4,6 +4,9 @@
  * ConstitutionSequence column has the same name as the breakdown key written by
  * YardstickUnitPriceTableConstitutionDao. Reads go directly through Dapper on BaseDao's
  * connection, and inserts go through DaoExtension.ExecuteAsync with BaseDao's Transaction.
+ *
+ * Neither statement relies on the layout of the table: reads state the order of the rows, and
+ * inserts name the column that each value belongs to.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -41,13 +44,17 @@
         }
 
         /// <summary>
-        /// 基準書内訳集計を取得する。
+        /// 基準書内訳集計を連番順に取得する。
         /// </summary>
+        /// <remarks>
+        /// ConstitutionAggregateSequence、ConstitutionSequenceの順に昇順で並べて返す。
+        /// </remarks>
         /// <param name="yardstickCode">基準書コード。</param>
         public IEnumerable<YardstickUnitPriceTableConstitutionAggregateDBEntity> SelectList(string yardstickCode)
         {
-            // Returns every aggregate row of the given code with no ORDER BY, so a caller that
-            // needs sequence order must sort the result itself. An unknown code gives an empty
+            // Returns every aggregate row of the given code, ascending by aggregate sequence and
+            // then by constitution sequence. The code is fixed by the WHERE clause, so these two
+            // keys settle the order of all rows that differ. An unknown code gives an empty
             // sequence.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
@@ -56,6 +63,9 @@
             sql.Append(" MYUPTCA.ConstitutionSequence AS ConstitutionSequence");
             sql.Append(" FROM M_YardstickUnitPriceTableConstitutionAggregates MYUPTCA");
             sql.Append(" WHERE MYUPTCA.YardstickCode = @YardstickCode");
+            sql.Append(" ORDER BY");
+            sql.Append(" MYUPTCA.ConstitutionAggregateSequence,");
+            sql.Append(" MYUPTCA.ConstitutionSequence");
 
             var param = new
             {
@@ -68,14 +78,22 @@
         /// <summary>
         /// 登録用の非同期メソッド。
         /// </summary>
+        /// <remarks>
+        /// 列名を指定して登録するため、テーブルの列の定義順には依存しない。
+        /// </remarks>
         /// <param name="entities">基準書内訳集計の集合。</param>
         /// <param name="cancellationToken">キャンセルトークン。</param>
         public Task<int> Insert(IList<YardstickUnitPriceTableConstitutionAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
-            // Positional VALUES: the yardstick code, aggregate sequence and constitution sequence
-            // must appear in the table's column order, each bound by property name.
+            // The columns are named, so the order in which the table declares them does not matter.
+            // Both sequences are numbers and a swap would raise no error, so the column list and
+            // the VALUES list must stay in the same order. Each value is bound by property name.
             sql.Append("INSERT INTO M_YardstickUnitPriceTableConstitutionAggregates");
+            sql.Append(" (");
+            sql.Append(" YardstickCode,");
+            sql.Append(" ConstitutionAggregateSequence,");
+            sql.Append(" ConstitutionSequence)");
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
             sql.Append(" @ConstitutionAggregateSequence,");
